Adding a voucher from a maintenance contract treats all of its invoices as one batch, and the first invoice decides the voucher kind, the customer or supplier and the account. A contract that mixes sales and purchase invoices, or several suppliers, therefore offers invoices on a voucher that belongs to someone else. Users should instead get a separate voucher dialog for each customer or supplier with unpaid invoices, receipts kept apart from payments, showing only that party's invoices. Every voucher saved along the way must end up linked to the contract. Contracts with a single party should behave as they do now.

VoucherAdd takes ContractInvoices[0] and lets it speak for the whole contract. Its Kind picks between a receipt and a payment, its CustomerSupplier becomes the party on the voucher, and the account is looked up from that party. The loop that builds the dialog's list then walks every contract invoice and filters only on PaymentStatus. Nothing compares the later invoices with the first one, and that is the root of the problem.

Take a contract with an unpaid sales invoice for customer C1 followed by an unpaid purchase invoice from supplier S1. Today one dialog opens, of kind Receipt, for C1 with C1's account, and its list holds both invoices. The purchase invoice is offered as something C1 pays us, which is the wrong direction and the wrong party. With the change, a receipt dialog opens for C1 with only the sales invoice, and then a payment dialog opens for S1 with only the purchase invoice.

The second case is worse, because the first invoice counts even when it is settled. If the sales invoice is FullPaid and the purchase invoice is open, the present code still opens a receipt for C1, and the only entry in the list is S1's purchase invoice. After the change C1 has nothing open, so the only dialog is a payment for S1 with that one invoice.

I could keep a single dialog and merely drop invoices that do not match the first one. That would stop the wrong mixture, but the other parties' invoices could then never be reached from this action as long as the first invoice stays first. Asking the user to choose a party beforehand would need a new screen. One dialog per party uses the dialog that already exists and leaves nothing out.

A party has to be more than a customer or supplier. The same company can both buy from us and sell to us, and a voucher has one kind, so the voucher kind belongs in the comparison. I compare the voucher kind and not the invoice kind, because the present rule maps Sales to Receipt and everything else to Payment. Two non-sales invoices of different kinds for one supplier share a payment today, and they should go on sharing one.

Grouping covers all the contract's invoices, paid ones included, and only then do I keep the groups with something unpaid. Filtering first would look simpler, but it would change which invoice leads a group. For a contract with one party and one voucher kind, the group's first invoice is exactly ContractInvoices[0], so the default property, the party, the account and the fallback representative all come from the same place as now.

When every invoice is fully paid, the present code still opens the dialog with an empty list, and someone may rely on that to enter a voucher by hand. I keep it: if no group has anything open, the first group is used. It contains ContractInvoices[0], so the dialog gets the same kind, party and empty list as before. The early return for a contract without invoices also guarantees that there is a first group to take.

The representative needs a small decision. The contract's own representative still wins. The fallback now comes from the first invoice of the group, because taking it from the contract's first invoice would put one party's representative on another party's voucher. For a single-party contract both readings give the same invoice.

Comparing parties relies on Equals for CustomerSupplierVO. Invoices loaded together for one contract probably share one instance per customer, or the class defines equality itself, but this still has to be checked. If neither holds, one customer would be spread over several dialogs, which is tedious but never mixes parties. The static object.Equals also copes with invoices that have no customer or supplier: two nulls are equal, so those invoices stay together within their voucher kind.

Saving is where a naive loop would go wrong. After Persist, the contract is reloaded by number and property and handed back through the ref parameter. Doing that inside the loop would swap the contract while the remaining groups still point at invoices of the previous copy. So the dialogs run first, each saved voucher is attached to ContractVouchers, and the contract is persisted and reloaded once at the end if at least one voucher was saved. The cost is that an exception in a later dialog would leave an earlier voucher attached only in memory; I accept that for one consistent reload.

Closing a dialog without saving leaves frmVoucher.Voucher null, and today that ends the method. It should now mean only that this party is skipped, so the step for one party reports whether it saved something and the loop carries on. If the user closes every dialog, the contract is neither persisted nor reloaded, as now. The code already relies on the dialog leaving null when nothing is saved, even if an earlier dialog saved a voucher, and running several dialogs in a row relies on the same thing; I would confirm it by saving the first and cancelling the second.

The signature stays the same. frmMaintenanceContract passes its contract field and grid by ref together with its own fdm, and that call keeps compiling and still ends up with the stored copy after a save. An fdm that is not a MaintenanceContractFDM continues to attach vouchers in memory only. What the user notices is more than one dialog in a row on a mixed contract. Because the contract parameter is ref, it cannot be captured in a lambda, so the grouping lives in a helper that takes the contract by value.

For structure, the existing body becomes the step for one party and keeps its dialog call as it is, while VoucherAdd is left with grouping, looping and saving. The rule for the voucher kind and the test for an unpaid invoice each move into a small helper, since both are now needed in two places and must not drift apart. The comments that describe the first invoice as deciding for the whole batch become false, so they have to be reworded too.

Tests should pin the grouping first: sales for C1 and a purchase from S1 give two groups, one company on both sides gives two, two suppliers give two, and a single customer gives one in the original order. Next come the settled leading invoice, which must yield only the open party, and the fully paid contract, which must yield one dialog with an empty list. The dialog itself needs a manual check with two parties: save both and see both vouchers on the contract, then cancel the first, save the second and see just one.

@@ -4,7 +4,7 @@
  * journal grid, keep a checked combo in step with a voucher property's types, and offer a receipt
  * after an invoice is saved. Methods that read the focused row cast it to VoucherVO, so those
  * grids must be bound to vouchers. VoucherAdd learns what was saved by reading the static
- * frmVoucher.Voucher once the dialog closes. BindListBoxItem_PropertyType fills the combo that
+ * frmVoucher.Voucher once each dialog closes. BindListBoxItem_PropertyType fills the combo that
  * EndEdit_VoucherPropertyType later reads back.
  */
 using AccountsProj.Accounts;
@@ -50,8 +50,9 @@
     public class VoucherHelper
     {
 		/// <summary>
-		/// The first contract invoice decides the voucher kind, the customer or supplier and the
-		/// account for the whole batch.
+		/// Opens one voucher dialog for each party of the contract that has unpaid invoices. A party
+		/// is one customer or supplier together with one voucher kind, so receipts and payments, or
+		/// two suppliers, never share a voucher.
 		/// </summary>
 		public static void VoucherAdd(ref MaintenanceContractVO maintenanceContract ,ref GridView gvVouchers, FDM.FDMBase fdm)
 		{
@@ -60,61 +61,121 @@
 			{
 				return;
 			}
-			VoucherPropertiesVO vPropertyByDefault;
-			VoucherVO.VoucherKinds voucherKind;
-			// A sales invoice leads to a receipt voucher and any other kind to a payment voucher,
-			// each with the default property for that kind.
-			if (maintenanceContract.ContractInvoices[0].MaintenanceInvoice.Kind == InvoiceVO.Kinds.Sales)
-			{
-				vPropertyByDefault = fdm.GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Receipt);
-				voucherKind = VoucherVO.VoucherKinds.Receipt;
-			}
-			else
-			{
-				vPropertyByDefault = fdm.GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Payment);
-				voucherKind = VoucherVO.VoucherKinds.Payment;
-			}
-			CustomerSupplierVO customerSupplier = maintenanceContract.ContractInvoices[0].MaintenanceInvoice.CustomerSupplier;
+			List<List<MaintenanceContractInvoiceVO>> parties = GroupInvoicesByParty(maintenanceContract);
+			List<List<MaintenanceContractInvoiceVO>> openParties = parties.Where(o => o.Any(i => IsUnpaid(i))).ToList();
+			// When every invoice is fully paid, the dialog still opens for the first party, with
+			// an empty invoice list.
+			if (openParties.Count == 0)
+			{
+				openParties.Add(parties[0]);
+			}
+			bool voucherSaved = false;
+			// Closing one dialog without saving skips that party only.
+			foreach (List<MaintenanceContractInvoiceVO> partyInvoices in openParties)
+			{
+				if (ShowPartyVoucher(maintenanceContract, partyInvoices, fdm))
+				{
+					voucherSaved = true;
+				}
+			}
+			// Only a MaintenanceContractFDM persists the new links; with any other fdm the vouchers
+			// are attached in memory only. The contract is saved once, after the last dialog, then
+			// reloaded by number and property and handed back through ref, so the caller holds the
+			// stored copy.
+			if (voucherSaved && fdm is MaintenanceContractFDM mdm)
+			{
+				mdm.Persist(maintenanceContract);
+				maintenanceContract = mdm.GetMaintenanceContractByNumber(maintenanceContract.Number, maintenanceContract.MaintenanceContractProperty);
+			}
+		}
+
+		/// <summary>
+		/// Opens the voucher dialog for the invoices of one party and attaches the saved voucher to
+		/// the contract in memory. Returns false when the dialog closed without saving.
+		/// </summary>
+		private static bool ShowPartyVoucher(MaintenanceContractVO maintenanceContract, List<MaintenanceContractInvoiceVO> partyInvoices, FDM.FDMBase fdm)
+		{
+			// All invoices of a party share the voucher kind and the customer or supplier, so the
+			// first one can speak for the others.
+			VoucherVO.VoucherKinds voucherKind = GetVoucherKind(partyInvoices[0]);
+			VoucherPropertiesVO vPropertyByDefault = fdm.GetVoucherPropertyDefault(voucherKind);
+			CustomerSupplierVO customerSupplier = partyInvoices[0].MaintenanceInvoice.CustomerSupplier;
 			AccountVO customerSupplierAccount = fdm.GetCustomerSupplierAccount(customerSupplier);
 			IList<InvoiceVoucherVO> list = new List<InvoiceVoucherVO>();
-			// Only invoices not yet FullPaid are offered to the dialog. If every invoice is fully
-			// paid, the list is empty but the dialog still opens.
-			foreach (MaintenanceContractInvoiceVO contractInvoice in maintenanceContract.ContractInvoices)
-			{
-				if (contractInvoice.MaintenanceInvoice.PaymentStatus != InvoiceVO.PaymentStatuses.FullPaid)
+			// Only the party's invoices not yet FullPaid are offered to the dialog. If all of them
+			// are fully paid, the list is empty but the dialog still opens.
+			foreach (MaintenanceContractInvoiceVO contractInvoice in partyInvoices)
+			{
+				if (IsUnpaid(contractInvoice))
 				{
 					InvoiceVoucherVO invoiceVoucherVO = new InvoiceVoucherVO();
 					invoiceVoucherVO.Invoice = contractInvoice.MaintenanceInvoice;
 					list.Add(invoiceVoucherVO);
 				}
 			}
-			// The contract's own representative is used first; the first invoice's representative
-			// is only a fallback when the contract has none.
+			// The contract's own representative is used first; the representative of the party's
+			// first invoice is only a fallback when the contract has none.
 			var representative = maintenanceContract.Representative;
-			if (representative == null && maintenanceContract.ContractInvoices != null && maintenanceContract.ContractInvoices.Count > 0)
-			{
-				representative = maintenanceContract.ContractInvoices[0].MaintenanceInvoice.Representative;
+			if (representative == null)
+			{
+				representative = partyInvoices[0].MaintenanceInvoice.Representative;
 			}
 			new frmVoucher().VoucherShowDialog(voucherKind, Guid.Empty, vPropertyByDefault, useDefaultProperty: true, defaultCbEditTypeEnabled: true, null, customerSupplier, customerSupplierEnabled: true, null, null, customerSupplierAccount, "", null, productVoucher: false, invoiceTypeEnabled: true, null, list, decimal.Zero, null, representative);
 			// A null voucher means the dialog closed without saving, so the contract is left
 			// unchanged.
 			if (frmVoucher.Voucher == null)
 			{
-				return;
+				return false;
 			}
 			MaintenanceContractVoucherVO maintenanceContractVoucherVO = new MaintenanceContractVoucherVO();
 			maintenanceContractVoucherVO.MaintenanceVoucher = frmVoucher.Voucher;
 			maintenanceContractVoucherVO.MaintenanceContract = maintenanceContract;
 			maintenanceContract.ContractVouchers.Add(maintenanceContractVoucherVO);
-			// Only a MaintenanceContractFDM persists the new link; with any other fdm the voucher
-			// is attached in memory only. After saving, the contract is reloaded by number and
-			// property and handed back through ref, so the caller holds the stored copy.
-			if (fdm is MaintenanceContractFDM mdm)
-			{
-				mdm.Persist(maintenanceContract);
-				maintenanceContract = mdm.GetMaintenanceContractByNumber(maintenanceContract.Number, maintenanceContract.MaintenanceContractProperty);
-			}
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the contract's invoices, paid ones included, into one list per party. Parties and
+		/// their invoices keep the order of the contract, and no list is empty.
+		/// </summary>
+		private static List<List<MaintenanceContractInvoiceVO>> GroupInvoicesByParty(MaintenanceContractVO maintenanceContract)
+		{
+			List<List<MaintenanceContractInvoiceVO>> parties = new List<List<MaintenanceContractInvoiceVO>>();
+			foreach (MaintenanceContractInvoiceVO contractInvoice in maintenanceContract.ContractInvoices)
+			{
+				List<MaintenanceContractInvoiceVO> partyInvoices = parties.FirstOrDefault(o => IsSameParty(o[0], contractInvoice));
+				if (partyInvoices == null)
+				{
+					partyInvoices = new List<MaintenanceContractInvoiceVO>();
+					parties.Add(partyInvoices);
+				}
+				partyInvoices.Add(contractInvoice);
+			}
+			return parties;
+		}
+
+		// Invoices without a customer or supplier count as one party per voucher kind.
+		private static bool IsSameParty(MaintenanceContractInvoiceVO first, MaintenanceContractInvoiceVO second)
+		{
+			return GetVoucherKind(first) == GetVoucherKind(second)
+				&& object.Equals(first.MaintenanceInvoice.CustomerSupplier, second.MaintenanceInvoice.CustomerSupplier);
+		}
+
+		// A sales invoice leads to a receipt voucher and any other kind to a payment voucher.
+		private static VoucherVO.VoucherKinds GetVoucherKind(MaintenanceContractInvoiceVO contractInvoice)
+		{
+			if (contractInvoice.MaintenanceInvoice.Kind == InvoiceVO.Kinds.Sales)
+			{
+				return VoucherVO.VoucherKinds.Receipt;
+			}
+			return VoucherVO.VoucherKinds.Payment;
+		}
+
+		private static bool IsUnpaid(MaintenanceContractInvoiceVO contractInvoice)
+		{
+			return contractInvoice.MaintenanceInvoice.PaymentStatus != InvoiceVO.PaymentStatuses.FullPaid;
+		}
+
 		/// <summary>
 		/// Opens the editor that matches the kind of the focused voucher. Nothing happens when no
 		/// row is focused (negative handle) or when the kind matches no branch.
